An Unblock Threat node handles exactly one expedition threat. An event that should lift several threats at once needs a chain of near-identical nodes, which clutters the canvas and is easy to wire wrongly. Event authors should be able to give one node as many threats as they need, adding or taking away places for them on the node itself, with all of them unblocked before flow continues. Duplicating a node should keep its number of threats. Canvases already saved must load and run as they do now; nodes may become somewhat taller to fit the controls.

Today the node is built around a single threat. Execute reads the input at INPUT_THREAT_INDEX into _threat, calls UnblockThreat once, and then moves on to the flow outputs. There is one serialized field behind that read and nothing in NodeGUI, so an author has no way to ask for more. Unblocking three threats means three nodes chained through Out and In, each doing a single call.

The limit lies in the node's shape and not in the manager, since UnblockThreat takes one threat and can simply be called repeatedly. What I need is a variable number of threat inputs plus somewhere to hold the value read from each. I keep _threat and its input exactly where they are and put the further threats in a separate serialized list, _extraThreats, with one entry per extra input. Folding everything into one list would be tidier on paper, but it would orphan the _threat value that saved nodes already carry. A node saved before this has no data for the list, so the initializer leaves it empty and the node behaves as a single-threat node.

Extra inputs are appended after the existing ones, so the first extra sits at index 2 and the fixed indices stay valid. I derive the position from the list entry and never from the total number of inputs, which means an older node with just its flow and threat inputs never has an index beyond them touched. The new inputs are labelled "Threat 2", "Threat 3" and so on, which lets an author tell them apart while the first keeps its plain name.

In Execute I read every threat before unblocking any. The alternative is a loop that reads one, unblocks it, then reads the next, but a value feeding the second input could depend on whether the first threat is blocked, and its answer would then vary with slot order. Reading first gives all inputs the same manager state. It also means that if a read throws, nothing has been unblocked yet. For one threat the sequence is the same as now: one read, one unblock, then the flow-output check and the hand-off.

Take a node with threats A, B and C. At present only A can be wired to it, so B and C need two further nodes. With the new behaviour the node has inputs at 1, 2 and 3; Execute reads A into _threat and B and C into the list, then calls UnblockThreat with A, B and C in that order. For a node with only A, the list is empty, both loops do nothing, and UnblockThreat is called once with A, just as before.

GetInputValue takes its value by ref, and a list element cannot be passed that way. I copy the entry into a local, pass the local, and store it back. Starting from the stored entry matters: an extra slot then gets the same treatment as _threat, whatever GetInputValue does with an unconnected input. I don't add a special rule for empty slots, because the existing input has none and two conventions on one node would be confusing. If the same threat is wired to two slots it is unblocked twice, which is what two chained nodes would do today.

The controls belong in NodeGUI, which is empty now. One button adds a slot and another removes the last one. Removing only from the end keeps list entries and input positions aligned without renumbering labels. The remove button is disabled, not hidden, when there are no extras, so the node's own row always contains the same controls, and the first threat can never be removed. Removal relies on the framework's Delete on the input, which should drop both the wire and the port; that is worth confirming in the editor with a connected slot.

The node's height has to change as well. Create sets 50, which leaves no space for a row of buttons, so I raise the base to 75 and allow 20 for each extra input; a node with two extras comes to 115. Setting the height only in Create would leave saved nodes at their old size with the buttons probably clipped, so NodeGUI applies it whenever the node is drawn. Position and width are kept. How the buttons sit beside the port labels still has to be checked by eye.

Duplicate builds its copy through Create, which gives only the first threat input, so it must also recreate each extra slot with its stored threat. A test should pin down that a single-threat node makes one UnblockThreat call, that three threats give three calls in slot order before the next node runs, that all reads precede the first call, and that a duplicate of a three-threat node has four inputs. Adding a slot and then removing it should leave the original two inputs.

@@ -1,10 +1,11 @@
 /*
- * Unblocks an expedition threat when flow reaches the node. Execute reads the threat from its
- * Threat input into _threat and passes it to ExpeditionManager.Instance.UnblockThreat. It then
+ * Unblocks one or more expedition threats when flow reaches the node. Execute reads the threats
+ * from its Threat inputs and passes each to ExpeditionManager.Instance.UnblockThreat. It then
  * checks the flow outputs and runs the node connected to Out. The unblocking happens before
  * control moves on, so a later IsThreatBlockedNode read sees the manager's updated state.
  */
 using System;
+using System.Collections.Generic;
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
 using RG.Lanterix.Survival;
@@ -36,15 +37,21 @@
 
         // Passed by ref to GetInputValue on each Execute; Duplicate copies it to the new node.
         [SerializeField] private ExpeditionThreat _threat;
+        // One entry per extra threat input, in input order; empty on a node with a single threat.
+        [SerializeField] private List<ExpeditionThreat> _extraThreats = new List<ExpeditionThreat>();
+
+        private const int FIRST_EXTRA_INPUT_INDEX = INPUT_THREAT_INDEX + 1;
+        private const float BASE_HEIGHT = 75;
+        private const float EXTRA_INPUT_HEIGHT = 20;
 
         private const string NODE_NAME = "Unblock Threat";
 
         public override Node Create(Vector2 pos)
             {
             UnblockThreatNode node = CreateInstance<UnblockThreatNode>();
-            // The node is 170 wide and 50 high, with a flow input, a threat input and a flow
-            // output.
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            // The node starts with a flow input, a threat input and a flow output. The base height
+            // leaves room for the row of slot buttons.
+            node.rect = new Rect(pos.x, pos.y, 170, BASE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             node.CreateInput(INPUT_THREAT_NAME, "ExpeditionThreat");
@@ -55,9 +62,13 @@
         public override Node Duplicate(Vector2 pos)
             {
             // The copy is built by Create 20 units right and down of this node, with fresh ports
-            // and the same _threat; pos is ignored.
+            // and the same threats in as many slots; pos is ignored.
             var node = (UnblockThreatNode) Create(rect.position + new Vector2(20, 20));
             node._threat = _threat;
+            foreach (ExpeditionThreat threat in _extraThreats)
+                {
+                node.AddThreatSlot(threat);
+                }
             return node;
             }
 
@@ -67,6 +78,35 @@
 
         protected override void NodeGUI()
             {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Add Threat"))
+                {
+                AddThreatSlot(default(ExpeditionThreat));
+                }
+
+            // Only extra slots can be removed, always from the end, so entries and inputs stay
+            // aligned.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _extraThreats.Count > 0;
+            if (GUILayout.Button("Remove"))
+                {
+                int last = _extraThreats.Count - 1;
+                Inputs[FIRST_EXTRA_INPUT_INDEX + last].Delete();
+                _extraThreats.RemoveAt(last);
+                }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            // Set on every draw so that nodes saved with another height fit their slots too.
+            float height = BASE_HEIGHT + EXTRA_INPUT_HEIGHT * _extraThreats.Count;
+            rect = new Rect(rect.x, rect.y, rect.width, height);
+            }
+
+        private void AddThreatSlot(ExpeditionThreat threat)
+            {
+            // The first extra slot is the node's second threat.
+            CreateInput(INPUT_THREAT_NAME + " " + (_extraThreats.Count + 2), "ExpeditionThreat");
+            _extraThreats.Add(threat);
             }
 
         protected override void OnNodeValidate()
@@ -75,11 +115,23 @@
 
         public override void Execute(NodeCanvas canvas)
             {
-            // The threat is read fresh on each run before the manager is called.
+            // All threats are read fresh on each run before the manager is called, so every read
+            // sees the same manager state.
             GetInputValue(Inputs[INPUT_THREAT_INDEX], ref _threat, canvas);
+            for (int i = 0; i < _extraThreats.Count; i++)
+                {
+                ExpeditionThreat threat = _extraThreats[i];
+                GetInputValue(Inputs[FIRST_EXTRA_INPUT_INDEX + i], ref threat, canvas);
+                _extraThreats[i] = threat;
+                }
+
             ExpeditionManager.Instance.UnblockThreat(_threat);
+            foreach (ExpeditionThreat threat in _extraThreats)
+                {
+                ExpeditionManager.Instance.UnblockThreat(threat);
+                }
 
-            // The flow-output check and the hand-off to the next node come after the threat is
+            // The flow-output check and the hand-off to the next node come after all threats are
             // unblocked.
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
